Both SmsSent constructors that take message details repeat the same five assignments, including the rule that DateM is stamped with the current time. Keep that logic in one place so the two cannot drift apart, with no change in what callers or the log get.

Two constructors set Message, Number, RefrencedIds, DateM and SendDateM with identical statements, and the second then also sets SenderNumber. The part that matters most is DateM, which comes from DateTime.Now rather than from anything passed in. Written twice, that rule can be altered in one constructor and forgotten in the other, and rows would then carry different dates depending on how they were built.

I want one private method holding the five assignments, called from inside each existing try block. Chaining the longer constructor to the shorter one looks more natural, but it shifts the failure behaviour. The shorter constructor catches and logs its own exceptions, so after a failure there the longer one would carry on and set SenderNumber. Today a failure in any of the five assignments skips SenderNumber. Going the other way, with the shorter constructor passing a null sender number, would write a property it currently leaves alone. The helper avoids both, provided it has no try block of its own and lets exceptions reach the constructor's catch.

Take message "Hi", number "100", refrencedIds "7", a sendDateM of 1 January 2024 08:00 and senderNumber "200". The present lines store those values as given and set DateM to the moment of construction; the new lines do the same, in the same order. If assigning Message throws, both versions make one Log.Error call with an empty message, and SenderNumber stays unassigned.

The constructor signatures stay as they are, so callers need no change. The helper takes no argument for DateM, which makes it plain that the value is stamped and not supplied. A test should build a row through each constructor with an old date for the dateM argument, then check that DateM falls between the times read just before and after, that SendDateM is exactly what was passed, and that SenderNumber is "200" for the longer form.

@@ -40,11 +40,7 @@
             {
                 try
                 {
-                    Message = message;
-                    Number = number;
-                    RefrencedIds = refrencedIds;
-                    DateM = DateTime.Now;
-                    SendDateM = sendDateM;
+                    FillMessage(message, number, refrencedIds, sendDateM);
                 }
                 catch (Exception ex)
                 {
@@ -59,17 +55,26 @@
             {
                 try
                 {
-                    Message = message;
-                    Number = number;
-                    RefrencedIds = refrencedIds;
-                    DateM = DateTime.Now;
-                    SendDateM = sendDateM;
+                    FillMessage(message, number, refrencedIds, sendDateM);
                     SenderNumber = senderNumber;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "");
                 }
+            }
+
+            /// <summary>
+            /// Sets the properties shared by the constructors above and stamps DateM with the
+            /// current time. Exceptions are left to the calling constructor.
+            /// </summary>
+            private void FillMessage(string message, string number, string refrencedIds, DateTime sendDateM)
+            {
+                Message = message;
+                Number = number;
+                RefrencedIds = refrencedIds;
+                DateM = DateTime.Now;
+                SendDateM = sendDateM;
             }
 
             /// <summary>
